The barcode type popup settles its list on the first GenerateItems call and ignores every later one. A screen that first asks for the list without the "all" entry can never get that entry afterwards, and the four types are fixed, so a screen that accepts only some of them cannot say so. Let callers state which known types to offer, with or without "all", and let the latest request win. Reject an empty or unknown selection. A list that is already open must not change under the user. Existing callers must keep working as they do.

GenerateItems begins by testing whether ListBox.ItemsSource is already set, and returns if it is. The first call therefore decides the content for the life of the control, and the showOpcionTodos argument of any later call is silently dropped. The comment above the method admits as much, so this is a known limit rather than a slip, but a method that takes a parameter and ignores it is a trap for whoever calls it second.

The other half of the need is the list itself. EAN-13, GTIN-14, EAN-128 and CODE-128 are added one after another inside the method, with no way to leave one out. A screen that can handle only some of them has to let the user pick a wrong type and refuse it afterwards. Both problems have the same root: the popup owns the decision about what is on offer, when the caller is the one who knows.

Take a popup that gets GenerateItems(false) and later GenerateItems(true). Under the present code the first call stores four entries, starting with EAN-13, and the second returns at the guard, so the user still sees four. Under the new code the second call builds five entries, with the text of sTodos first, finds that they differ from the current ones and hands them to the list box.

The simplest remedy would be to delete the guard and rebuild on every call. I do not want that, because the guard does one useful thing: a caller that repeats the same request before each opening does not replace the list box's source every time, which would probably throw away its scroll position. So I keep that benefit by comparing content. The new entries are compared in order with the current ones through SequenceEqual, and the source is replaced only if they differ. As a side effect, if the text for sTodos changes between two calls, the list picks up the new text, which the guard prevents today.

For the choice of types I add a second form of GenerateItems that takes the wanted types, and the one-argument form passes it the full set. The alternative is one boolean per type, in the manner of showOpcionTodos, but four more booleans at a call site are unreadable and each new type would change the signature. Since callers now have to write type names, I expose the four as public constants, with the same text that OnSelected already delivers.

The order stays the popup's own. I walk the known types and keep those requested, rather than copying the caller's sequence. If a caller passes CODE-128 and then EAN-13, without the "all" entry, the list reads EAN-13, CODE-128. Walking the known types also means that a type passed twice appears once, without any special handling. Today there is no way to express that request at all; the nearest call, GenerateItems(false), gives all four.

A name outside the known set is a programming mistake, for instance EAN13 without the hyphen. Ignoring it would produce a shorter list that nobody notices until a user looks for the missing entry, so I throw ArgumentException and name the offending value. An empty request gets the same treatment, because a popup with nothing to choose, or with only "all", serves no one. Both checks run before anything is stored, so a rejected call leaves the previous offer intact.

Letting later calls take effect raises a question the guard used to hide: what happens if the call arrives while the popup is open. The important case is a handler of OnSelected. SendSelected notifies the handlers first and sets IsRegionVisible to false afterwards, so a handler that prepares the next offer runs while the list box is still raising its selection event. Replacing the source at that moment is risky, and with a visible popup it also swaps entries under the user's finger.

So a request made while the popup is visible is kept aside and applied the next time it is shown. The IsRegionVisible setter does this just before Panel.Show, so the panel never opens with the old entries. I prefer that to applying it when the popup hides, because Panel.Hide may well animate and the user would see the list change on its way out. If several requests arrive meanwhile, only the last is held, which matches the rule that the latest one wins.

There is one exception. A caller may make the popup visible first and generate the entries afterwards. Today that fills the open list at once, and strict waiting would leave it empty until the next opening. When the list box has never received entries there is nothing to disturb, so the first offer is applied immediately whatever the visibility.

Closing through the panel needs no extra handling. Panel_OnPanelClosed sets IsRegionVisible to false before it raises OnClosed, so a handler there that calls GenerateItems finds the popup hidden and its request takes effect straight away. The two events thus differ in timing, though not in what the user sees at the next opening, and I note that in the comments beside each.

Existing use is simple: one caller asks for the list without the "all" entry, the other with it, and each makes the popup visible right after. Both get the same entries in the same order as now. What I still have to check is that the custom list box reacts properly when ItemsSource is assigned a second time, since until now it has only ever been assigned once; a control that reads its source only on the first assignment would need attention of its own.

A test should pin the sequence false then true giving four and then five entries, and the same request repeated leaving the identical source object in place. It should cover the reordered and duplicated request, and an unknown or empty one that throws while the earlier list survives. The timing cases matter most: a call from an OnSelected handler leaves the source alone until IsRegionVisible becomes true again, and a first call on an already visible popup fills it immediately.

@@ -1,18 +1,34 @@
 /*
  * Popup that lists barcode types, optionally preceded by an "all" entry. Choosing an entry raises
  * OnSelected with the chosen string and hides the popup. Closing the panel hides it and raises
- * OnClosed. IsRegionVisible drives showing and hiding of the underlying panel.
+ * OnClosed. IsRegionVisible drives showing and hiding of the underlying panel. The caller decides
+ * through GenerateItems which types are on offer, and may change the offer between showings.
  */
 using DRADEVO.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace DRADEVO.Modules
 {
     public partial class PopupTipoCodigoBarras : System.Windows.Controls.UserControl
     {
+        public const string TipoEan13 = "EAN-13";
+        public const string TipoGtin14 = "GTIN-14";
+        public const string TipoEan128 = "EAN-128";
+        public const string TipoCode128 = "CODE-128";
+
+        // Every type the popup knows, in the order in which they are listed.
+        private static readonly string[] tiposConocidos = new string[]
+        {
+            TipoEan13, TipoGtin14, TipoEan128, TipoCode128
+        };
+
         private bool isRegionVisible;
+        // Entries the list box holds now, and entries that wait for the next showing.
+        private List<string> currentItems;
+        private List<string> pendingItems;
 
         public PopupTipoCodigoBarras()
         {
@@ -22,21 +38,53 @@
         }
 
         /// <summary>
-        /// The items are built only once; later calls do nothing, even with a different
-        /// showOpcionTodos value.
+        /// Offers every known type. Each call replaces the previous offer.
         /// </summary>
         public void GenerateItems(bool showOpcionTodos)
         {
-            if (this.ListBox.ItemsSource != null)
-                return;
+            this.GenerateItems(showOpcionTodos, tiposConocidos);
+        }
+
+        /// <summary>
+        /// Offers only the given types, each one once and in the popup's own order. A call made
+        /// while the popup is visible takes effect the next time it is shown. An empty selection
+        /// or an unknown type throws ArgumentException and leaves the previous offer as it was.
+        /// </summary>
+        public void GenerateItems(bool showOpcionTodos, IEnumerable<string> tipos)
+        {
+            List<string> requested = new List<string>(tipos);
+            if (requested.Count == 0)
+                throw new ArgumentException("At least one barcode type is required.", "tipos");
+            foreach (string tipo in requested)
+            {
+                if (Array.IndexOf(tiposConocidos, tipo) < 0)
+                    throw new ArgumentException("Unknown barcode type: " + tipo, "tipos");
+            }
             List<string> stringList = new List<string>();
             if (showOpcionTodos)
                 stringList.Add(DRADEVO.Recursos.Strings.Get("sTodos"));
-            stringList.Add("EAN-13");
-            stringList.Add("GTIN-14");
-            stringList.Add("EAN-128");
-            stringList.Add("CODE-128");
-            this.ListBox.ItemsSource = (System.Collections.IEnumerable)stringList;
+            foreach (string tipo in tiposConocidos)
+            {
+                if (requested.Contains(tipo))
+                    stringList.Add(tipo);
+            }
+            this.pendingItems = stringList;
+            // The first offer never waits, or a popup that is already visible would stay empty.
+            if (!this.isRegionVisible || this.currentItems == null)
+                this.ApplyPendingItems();
+        }
+
+        private void ApplyPendingItems()
+        {
+            if (this.pendingItems == null)
+                return;
+            // An unchanged offer keeps the present source, so the list is not rebuilt.
+            if (this.currentItems == null || !this.currentItems.SequenceEqual(this.pendingItems))
+            {
+                this.currentItems = this.pendingItems;
+                this.ListBox.ItemsSource = (System.Collections.IEnumerable)this.currentItems;
+            }
+            this.pendingItems = null;
         }
 
         private void ListBox_ItemSelected(object sender, ItemSelectedEventArgs e)
@@ -61,7 +109,10 @@
                     return;
                 this.isRegionVisible = value;
                 if (this.isRegionVisible)
+                {
+                    this.ApplyPendingItems();
                     this.Panel.Show();
+                }
                 else
                     this.Panel.Hide();
             }
@@ -90,7 +141,9 @@
         {
             if (this.SelectedHandlers != null)
                 this.SelectedHandlers((object)this, new ObjectSelectedEventArgs(value));
-            // The popup hides after notifying handlers, even when nobody is subscribed.
+            // The popup hides after notifying handlers, even when nobody is subscribed. Until then
+            // it counts as visible, so a handler that calls GenerateItems does not replace the list
+            // in the middle of the selection.
             this.IsRegionVisible = false;
         }
 
@@ -112,7 +165,7 @@
 
         /// <summary>
         /// The popup is hidden before OnClosed is raised; the panel's event arguments are passed on
-        /// unchanged.
+        /// unchanged. A handler that calls GenerateItems therefore changes the offer at once.
         /// </summary>
         private void Panel_OnPanelClosed(object sender, EventArgs e)
         {
